Updater task rows can only be narrowed in the database by spelling out raw columns. The typed updater event ID is not a column, so a query condition on it has nothing to translate to, and every report has to repeat the comparisons that identify a base record, an object, a user or a release period. We want to ask those questions by meaning, including whether two rows share a base record, with the same answer in a query and on a loaded row. Release periods include their start and exclude their end. Existing columns and values must stay as they are.

UpdaterTaskReport is a mapped row, and what it offers today is mostly one property per column. That is enough for showing a row, but thin for selecting rows. The clearest symptom is UpdaterEventId: it is marked NotColumn and its getter casts the inherited EventId to UpdaterEventType. On a loaded object that works. In a LINQ to DB condition the provider sees a member with no column and no description of how to compute it, so it has no SQL to produce.

A caller who wants rows for one event type therefore has two poor choices. Either the condition goes back to the inherited EventId with a cast written by hand, or the rows are loaded first and filtered in memory. The first defeats the purpose of the typed property, and the second reads rows the report then throws away.

The same awkwardness applies to facts that take more than one value. A base record is identified by BaseRecordId, BaseRecordRevision and BaseRecordType together, an object by ObjectPath and ObjectType, a user by UserName and UserType. Nothing on the class says that these belong together, so it is easy to compare the ID, forget the revision and get rows for a different state of the same record. I want that knowledge to sit beside the columns it concerns.

LINQ to DB already has a mechanism for this: ExpressionMethod. It names a static method returning a lambda, and the provider substitutes that lambda when it meets the attributed member in a query. The attribute lives in the LinqToDB namespace, which the file already imports, so the only new import is System.Linq.Expressions for the Expression type. For an instance method, the lambda takes the row first and the method's own arguments after it.

For UpdaterEventId the lambda is simply the cast of report.EventId to UpdaterEventType, the same thing the getter does. NotColumn stays, because the property still must not be read from the view as a column of its own. Take a row whose EventId is 7. On a loaded row the property gives the enum value with number 7 both now and afterwards. In a query, a condition comparing the property with that value has no translation at present; with the lambda it becomes a comparison on EventId with 7.

I considered static factories returning ready-made predicates instead. They would work in a Where call, but a caller holding a loaded row would have to compile the expression before asking the question, and two of them are clumsy to combine with other conditions inside one lambda. Instance methods read the same way in both settings and combine with the ordinary logical operators. Another option, a small key object wrapping the three base record values, is neat in memory, but the provider would again need to be told how to compare it.

The price of the approach is that each rule exists twice, once as ordinary code and once as an expression. I could have the ordinary member compile and invoke its own expression, but then simple comparisons depend on a cached delegate for each member, which is more machinery than a few equality tests deserve. I prefer to keep the two forms next to each other and say in the class remarks that they must match.

RefersToBaseRecord takes the ID, revision and type and requires all three to match. For a row holding 41, 2 and 5, asking for 41, 2, 5 gives true, and asking for 41, 3, 5 gives false because the revision differs. SharesBaseRecordWith asks the same of another UpdaterTaskReport, which suits correlating rows inside one query as well as comparing a row already loaded. It needs an actual row as its argument; passing null on a loaded row fails with the usual null reference exception, and I see no sensible answer to return instead.

ConcernsObject and BelongsToUser are pairs of equality tests. Path and name comparison on a loaded row is ordinal and case-sensitive. In the database the result follows the collation of the column, which is probably binary, but that still has to be checked against the store that backs the view. I deliberately do not add a folder or prefix search: the case rules of a pattern match vary more between databases, and the separator for objects inside archives would be a guess.

ReleaseDate is a long, and its comment says the class does no conversion to DateTime. I leave that alone, since nothing in these lines gives the unit or the epoch, and a wrong conversion would be worse than none. IsReleasedWithin therefore takes its bounds in the same raw representation and says so in its documentation.

The range is half-open: the start belongs to it and the end does not. With a start of 1000 and an end of 2000, a row with 1000 matches, one with 1999 matches, and one with 2000 does not. Adjacent periods can then be placed side by side without a row being counted in both. If the start is not below the end, no row matches, which is the natural reading of an empty period and needs no special exception.

Compatibility is straightforward. I change no column name, property type or setter, and the new members are methods, which the mapper does not treat as columns. UpdaterTaskReportUnion uses this class as a type argument next to UpdaterTaskProfileReport, and that declaration needs nothing new from it. The expression methods are private, since the provider finds them through the attribute by name, and nameof keeps that name honest if somebody renames one. What remains to be confirmed is that none of the new public names coincides with something on BaseEvent, which is unlikely given how specific they are.

Tests should pin the agreement between the two forms above all. For each member I would put a handful of rows into an in-memory database, run the condition as a query and over the same rows as loaded objects, and require identical results. For the base record methods, each of the three values should differ in turn so that a dropped comparison is caught. For the pairs, the rows should include the same path under another object type and the same user name under another origin.

The release range needs rows exactly on both bounds, as well as an empty range. For UpdaterEventId, one test should filter on the typed value in a query, and another should load a row whose code lies outside the enum and check that reading it still does not throw. The cast has always allowed that, and reports that meet a newer event code probably depend on it.

@@ -6,6 +6,7 @@
 using LinqToDB;
 using LinqToDB.Mapping;
 using System;
+using System.Linq.Expressions;
 
 #nullable disable
 
@@ -14,6 +15,10 @@
     /// <summary>
     /// Table with 'security task' specific columns
     /// </summary>
+    /// <remarks>
+    /// Members marked with <see cref="ExpressionMethodAttribute"/> work on loaded rows and inside queries.
+    /// The query form is the private expression that follows the member; both forms must give the same answer.
+    /// </remarks>
     [Table("UpdaterTaskReport_raw_View")]
     public sealed class UpdaterTaskReport : BaseEvent
     {
@@ -50,6 +55,45 @@
         }
 
         /// <summary>
+        /// Checks whether the row refers to the given base record.
+        /// All three parts have to match.
+        /// </summary>
+        /// <param name="id">Record ID.</param>
+        /// <param name="revision">Record revision.</param>
+        /// <param name="type">Record type.</param>
+        [ExpressionMethod(nameof(RefersToBaseRecordExpression))]
+        public bool RefersToBaseRecord(int id, int revision, int type)
+        {
+            return BaseRecordId == id
+                && BaseRecordRevision == revision
+                && BaseRecordType == type;
+        }
+
+        private static Expression<Func<UpdaterTaskReport, int, int, int, bool>> RefersToBaseRecordExpression()
+        {
+            return (report, id, revision, type) => report.BaseRecordId == id
+                && report.BaseRecordRevision == revision
+                && report.BaseRecordType == type;
+        }
+
+        /// <summary>
+        /// Checks whether the row refers to the same base record as another row.
+        /// </summary>
+        /// <param name="other">Row to compare with.</param>
+        [ExpressionMethod(nameof(SharesBaseRecordWithExpression))]
+        public bool SharesBaseRecordWith(UpdaterTaskReport other)
+        {
+            return RefersToBaseRecord(other.BaseRecordId, other.BaseRecordRevision, other.BaseRecordType);
+        }
+
+        private static Expression<Func<UpdaterTaskReport, UpdaterTaskReport, bool>> SharesBaseRecordWithExpression()
+        {
+            return (report, other) => report.BaseRecordId == other.BaseRecordId
+                && report.BaseRecordRevision == other.BaseRecordRevision
+                && report.BaseRecordType == other.BaseRecordType;
+        }
+
+        /// <summary>
         /// Decision reason.
         /// </summary>
         [Column("decisionReason"), NotNull]
@@ -83,6 +127,7 @@
         /// EventId
         /// </summary>
         [NotColumn]
+        [ExpressionMethod(nameof(UpdaterEventIdExpression))]
         public UpdaterEventType UpdaterEventId
         {
             // Read-only cast of the inherited EventId, so it has no setter and no column; a code
@@ -90,6 +135,11 @@
             get => (UpdaterEventType)EventId;
         }
         
+        private static Expression<Func<UpdaterTaskReport, UpdaterEventType>> UpdaterEventIdExpression()
+        {
+            return report => (UpdaterEventType)report.EventId;
+        }
+
         /// <summary>
         /// File full path.
         /// </summary>
@@ -111,6 +161,22 @@
         }
 
         /// <summary>
+        /// Checks whether the row concerns the given object.
+        /// </summary>
+        /// <param name="path">Full path of the object.</param>
+        /// <param name="type">Object type.</param>
+        [ExpressionMethod(nameof(ConcernsObjectExpression))]
+        public bool ConcernsObject(string path, ObjType type)
+        {
+            return ObjectPath == path && ObjectType == type;
+        }
+
+        private static Expression<Func<UpdaterTaskReport, string, ObjType, bool>> ConcernsObjectExpression()
+        {
+            return (report, path, type) => report.ObjectPath == path && report.ObjectType == type;
+        }
+
+        /// <summary>
         /// Release date.
         /// </summary>
         [Column("releaseDate"), NotNull]
@@ -122,6 +188,24 @@
         }
 
         /// <summary>
+        /// Checks whether the release date lies in the given period.
+        /// The bounds use the same raw representation as <see cref="ReleaseDate"/>.
+        /// </summary>
+        /// <param name="start">Start of the period, included.</param>
+        /// <param name="end">End of the period, excluded.</param>
+        [ExpressionMethod(nameof(IsReleasedWithinExpression))]
+        public bool IsReleasedWithin(long start, long end)
+        {
+            // The end is excluded so that adjacent periods never share a row.
+            return ReleaseDate >= start && ReleaseDate < end;
+        }
+
+        private static Expression<Func<UpdaterTaskReport, long, long, bool>> IsReleasedWithinExpression()
+        {
+            return (report, start, end) => report.ReleaseDate >= start && report.ReleaseDate < end;
+        }
+
+        /// <summary>
         /// Record ID for linking with <see cref="UpdaterTaskProfileReport"/>
         /// </summary>
         [Column("sessionId"), NotNull]
@@ -165,6 +249,23 @@
         }
 
         /// <summary>
+        /// Checks whether the row belongs to the given user.
+        /// The same name with another user type is another user.
+        /// </summary>
+        /// <param name="name">User name.</param>
+        /// <param name="type">User type.</param>
+        [ExpressionMethod(nameof(BelongsToUserExpression))]
+        public bool BelongsToUser(string name, UserOrigin type)
+        {
+            return UserName == name && UserType == type;
+        }
+
+        private static Expression<Func<UpdaterTaskReport, string, UserOrigin, bool>> BelongsToUserExpression()
+        {
+            return (report, name, type) => report.UserName == name && report.UserType == type;
+        }
+
+        /// <summary>
         /// Updater verdict. 
         /// </summary>
         [Column("verdict"), NotNull]
